The launcher atmosphere overlay is either fully drawn or not drawn at all. Screens that put busy content on top of it have no way to tone it down. When reduced motion is on, the mesh is never rebuilt, so even a colour change made at runtime would not show until something else dirtied it.

I want an overlay strength from 0 to 1 that scales every layer's opacity. By default a change should ease in over a short, configurable time, and it should snap at once when reduced motion is set. At zero strength the overlay should draw nothing and stop rebuilding each frame. The landscape pan should not be affected.

Today the overlay's look is fixed by constants inside OnPopulateMesh. The full-size gradient quad runs from alpha 0.83 on the left to 0.18 on the right. The fourteen bands fade from 0.65 to 0. The particles flicker between 0 and 0.7, and the line of lights sits at 0.15 plus up to 0.45 of pulse. Nothing scales these as a group. A screen that wants the atmosphere quieter behind a dense list, or gone while a dialog is up, can only disable the component, which is an abrupt cut. The Graphic's own color is never read when the vertices are built, so tinting the component does nothing either.

There is a second gap that makes any runtime adjustment awkward. Update only calls SetVerticesDirty when reducedMotion is false. With reduced motion on, the mesh is built once and then never again. Any value OnPopulateMesh might read would be ignored until something unrelated marked the graphic dirty.

I will add a serialized intensity in the range 0 to 1 that acts as the target strength, and a private shownIntensity that is what actually gets drawn. Update moves shownIntensity toward intensity with Mathf.MoveTowards, using Time.unscaledDeltaTime divided by a new public intensityFadeSeconds field, and marks the vertices dirty on every frame where the two differ. Using unscaled time matches the clock, so a fade still finishes while timeScale is zero. When reducedMotion is set, or the fade time is zero or negative, shownIntensity jumps straight to the target. That single dirty call is enough to rebuild the frozen mesh at the new strength, which fixes the reduced-motion gap for this case. MoveTowards lands exactly on its target, so the inequality check settles and stops dirtying once the fade is done.

For code I expose an Intensity property whose setter clamps into 0..1 and only sets the target. I also add SetIntensityImmediate, which sets both values and dirties the mesh, for callers that must not fade, such as restoring state when a screen opens. Awake copies the serialized intensity into shownIntensity, so a component saved at 0.5 starts at 0.5 instead of fading down from 1. The inspector's Range attribute keeps the serialized value in bounds. Editing it in the inspector makes Update ease the drawn strength toward the new value, which is a reasonable preview.

I could have reused the Graphic's color alpha as the strength, since it is otherwise ignored. That would quietly change what existing prefabs show if anyone has already set a non-white color on them, and it gives no place for a fade target. A dedicated value is clearer. I also considered scaling alpha at each call site in OnPopulateMesh. The Quad and Glow helpers are the only places vertices get their colour, though, so I multiply there. In Quad I scale left.a and right.a, and in Glow I scale tint.a. Both are struct parameters, so the callers' colours are untouched. Glow's rim vertices already take tint.r, g and b with alpha 0, so they stay fully transparent.

At zero strength OnPopulateMesh clears the helper and returns before building anything. That skips the single quad, the fourteen bands, the 45 particle fans and the 70 light fans, each fan being twelve vertices. Update's per-frame SetVerticesDirty is additionally gated on shownIntensity being above zero, so a hidden overlay stops rebuilding. The fade step still dirties the mesh on the frame it reaches zero, which produces the final empty mesh. The clock keeps advancing while hidden, so particles and lights resume in the right places when the overlay returns.

The landscape crop stays outside all of this. CoverUV is static, takes no intensity, and the Update block that sets landscape.uvRect is unchanged. Other screens call CoverUV with time 0 to crop their own images, and they get exactly what they get today. Code elsewhere that walks the LauncherAtmosphere components of a screen can now also set Intensity on them without any further change.

Here are two concrete cases. With intensity at 1 nothing changes: every alpha is multiplied by 1, the gradient is still 0.83 to 0.18, band 0 is still 0.65, and the per-frame dirtying behaves as before. With Intensity set to 0.5, intensityFadeSeconds at 0.4 and frames of 0.1 seconds, each frame moves by 0.25. shownIntensity goes 1, 0.75, 0.5 and stops. From then on the gradient quad runs from 0.415 to 0.09, band 0 is 0.325, and a particle at peak flicker is 0.35. With reducedMotion on, the same request jumps to 0.5 in one frame and rebuilds the mesh once, where before it would have stayed frozen at full strength.

Edge cases I want to respect are these. A negative or zero fade time means snap, not divide by zero. Values outside 0..1 passed to the property are clamped. A fade that starts during reduced motion and finishes after it is switched off simply continues from wherever shownIntensity was.

The header comment says the mesh is marked dirty every frame, and that is no longer strictly true. I will reword it to say rebuilding happens while animating and visible, and that Update also eases the visible strength. The comment above Update's first lines and the Awake summary get matching adjustments.

A test should pin down four things. CoverUV gives identical rects for the existing inputs. A set from 1 to 0.5 with a 0.4 second fade reaches 0.5 in 0.2 seconds of unscaled time and not before. SetIntensityImmediate and reducedMotion both snap in one frame. At zero the populated mesh has no vertices, while at 1 the vertex count and alphas are unchanged.

@@ -2,7 +2,8 @@
  * Draws an animated overlay on a UI graphic: a dark horizontal gradient, fading bands, drifting
  * glow particles and a pulsing line of lights. It also slowly pans an attached landscape image.
  * Update advances a shared clock unless reducedMotion is set, recomputes the landscape crop with
- * CoverUV and marks the mesh dirty so OnPopulateMesh rebuilds it every frame.
+ * CoverUV, eases the overlay's visible intensity toward its target and marks the mesh dirty so
+ * OnPopulateMesh rebuilds it every frame while animating and visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,20 +14,50 @@
     public RawImage landscape;
     private float clock;
     /// <summary>
-    /// The overlay ignores raycasts so clicks reach the controls beneath it.
+    /// Target strength of the whole overlay from 0 (hidden) to 1 (full); it scales every alpha.
     /// </summary>
-    protected override void Awake() { base.Awake(); raycastTarget = false; }
+    [SerializeField, Range(0f, 1f)] private float intensity = 1f;
+    /// <summary>
+    /// Seconds a full 0-to-1 change takes; zero or less, or reducedMotion, snaps instead.
+    /// </summary>
+    public float intensityFadeSeconds = .4f;
+    private float shownIntensity = 1f;
+    /// <summary>
+    /// The overlay ignores raycasts so clicks reach the controls beneath it, and starts at its
+    /// saved intensity without fading.
+    /// </summary>
+    protected override void Awake() { base.Awake(); raycastTarget = false; shownIntensity = intensity; }
+    /// <summary>
+    /// Sets the target intensity, clamped to 0..1; the overlay fades toward it in Update.
+    /// </summary>
+    public float Intensity {
+        get { return intensity; }
+        set { intensity = Mathf.Clamp01(value); }
+    }
+    /// <summary>
+    /// Applies an intensity at once, without fading.
+    /// </summary>
+    public void SetIntensityImmediate(float value) {
+        intensity = shownIntensity = Mathf.Clamp01(value);
+        SetVerticesDirty();
+    }
     private void Update() {
         // Unscaled time keeps the animation running while timeScale is zero; with reducedMotion
-        // the clock holds still, freezing pan and particles.
+        // the clock holds still, freezing pan and particles, and intensity changes snap.
         if (!reducedMotion) clock += Time.unscaledDeltaTime;
+        if (shownIntensity != intensity) {
+            shownIntensity = reducedMotion || intensityFadeSeconds <= 0f ? intensity
+                : Mathf.MoveTowards(shownIntensity, intensity, Time.unscaledDeltaTime / intensityFadeSeconds);
+            SetVerticesDirty();
+        }
         if (landscape != null) {
             Vector2 s = landscape.rectTransform.rect.size;
             // A zero-sized rect is skipped to avoid dividing by zero in the aspect ratio.
             if (s.x > 0 && s.y > 0) landscape.uvRect = CoverUV(s.x / s.y,
                 (float)landscape.texture.width / landscape.texture.height, clock);
         }
-        if (!reducedMotion) SetVerticesDirty();
+        // A hidden overlay has nothing to animate, so it stops rebuilding.
+        if (!reducedMotion && shownIntensity > 0f) SetVerticesDirty();
     }
 
     /// <summary>
@@ -45,6 +76,7 @@
 
     protected override void OnPopulateMesh(VertexHelper vh) {
         vh.Clear();
+        if (shownIntensity <= 0f) return;
         float w = rectTransform.rect.width, h = rectTransform.rect.height;
         // One full-size quad goes from alpha 0.83 on the left to 0.18 on the right.
         Quad(vh, 0, 0, w, h, new Color(.015f,.040f,.045f,.83f), new Color(.015f,.040f,.045f,.18f));
@@ -82,6 +114,7 @@
     /// </summary>
     private void Quad(VertexHelper vh, float x, float y, float w, float h, Color left, Color right) {
         int i = vh.currentVertCount; Vector2 o = rectTransform.rect.min;
+        left.a *= shownIntensity; right.a *= shownIntensity;
         vh.AddVert(o + new Vector2(x,y), left, Vector2.zero);
         vh.AddVert(o + new Vector2(x+w,y), right, Vector2.zero);
         vh.AddVert(o + new Vector2(x+w,y+h), right, Vector2.zero);
@@ -94,6 +127,7 @@
     /// </summary>
     private void Glow(VertexHelper vh, Vector2 p, float radius, Color tint) {
         int center = vh.currentVertCount; p += rectTransform.rect.min;
+        tint.a *= shownIntensity;
         vh.AddVert(p,tint,Vector2.zero);
         for (int i = 0; i <= 10; i++) {
             float a = i * Mathf.PI * 2 / 10;
